A company's search name, label name and last-first name are always rebuilt from its company name and prefix when it is validated. Code that gives a company a deliberate value for one of them, such as a shorter mailing label or a search name without a leading article, loses it without notice. Let the calling code ask, for each of the three names separately, that the value already on the company be kept. A blank name must still be built, so that a required value is never left empty. Callers that ask for nothing must get the names they get today.

The three protected methods ComputeSearchName, ComputeLabelName and ComputeLastFirstName each do one thing: they assign the result of a helper call to the matching property. None of them looks at what the property holds first. The comment on Validate says these fields are built before the required values are checked, so whatever a caller puts in SearchName, LabelName or LastFirstName is replaced at that point. For most companies this is right, because the names are not on the screens and nobody else would fill them in.

The gap is the company whose name does not make a good label or a good sort key. An import or a service that knows the proper short label can assign LabelName, and the assignment looks as if it worked, but it lasts only until the name is next computed. There is no error and no way to say that the value is intended. That is what I want to add, without touching the ordinary case.

Take a company where the caller sets LabelName to "Head Office North" and where BuildLabelName would return "Head Office of the Northern Region". Under the present line, ComputeLabelName assigns the helper's result, so LabelName ends as "Head Office of the Northern Region". With KeepLabelName set to true, the new condition finds a value that is not blank, skips the assignment, and LabelName stays "Head Office North". With KeepLabelName left at false, the helper's result is assigned exactly as now.

The second example is the blank one. If KeepSearchName is true but SearchName is null or holds only spaces, IsNameKept returns false and BuildSearchName supplies the value as it does today. I want this because the fields are there to satisfy a required-value check, and an option that could leave one empty would turn a convenience into a validation failure. It does mean that once a blank name has been built with the option on, the built value counts as the one to keep, and a later change of company name no longer alters it on that object. I think that follows fairly from what the caller asked for.

I considered guessing the intent instead: treat a name as hand-set when it differs from what the helper would build. That fails as soon as the company is renamed, since the old label then also differs from the new built one, and it would be wrongly preserved. The class has no reliable way to tell a stale name from a chosen one, so the caller has to say so. An explicit option with a default of false also leaves every existing caller's result alone. The web repository, for instance, has a path that hands out a new CompanyCustomer for its name and address view model, and nothing there needs to change.

I also considered letting the caller pass the replacement text rather than a yes or no. That would work for a new company, but someone editing an existing one would have to copy the current label into a second property merely to preserve it. With a boolean, the ordinary property stays the only place where the value lives, and the same option serves both situations.

There are three options rather than one because the names serve different ends. A caller may want a short mailing label while the search name goes on following the company name. One switch for all three would freeze names that the caller never thought about, and a stale search name is the sort of thing that is noticed late.

The condition belongs in the three Compute methods and not in ComputeNameFields. They are protected overrides, so the base class may well call them from other places, probably when a name field changes, and a check placed higher up would miss those calls. For the same reason a caller does best to set the option before the names: whatever is computed in between, the value assigned last is then the one that stays. The small shared test goes in a private static method so that the three conditions cannot drift apart.

Two consequences deserve a thought. A new company's addresses without a label name take the company's, so a kept label should reach them too, which is what one would want on an envelope; I update that comment to say so. The duplicate check probably reads the search name, in which case a kept search name influences which companies match, and that still has to be checked in the helper. The options live on the object only, so a later save through a fresh instance rebuilds the names unless that caller asks again. The comment on Validate also needs its exception stated.

A test should pin down, for each of the three names, that a value with its option on survives Validate, that the same value with the option off is replaced by the built one, and that null and all-space values are built even with the option on. One further case should turn on a single option and confirm that the other two names are still rebuilt.

@@ -31,6 +31,24 @@
         public CompanyCustomer(Schema Schema) : base(Schema)
         { }
 
+        /// <summary>
+        /// Keeps the search name already on the company instead of building it from the company's
+        /// name; a blank one is still built. Not saved with the customer.
+        /// </summary>
+        public bool KeepSearchName { get; set; }
+
+        /// <summary>
+        /// Keeps the label name already on the company instead of building it from the company's
+        /// name; a blank one is still built. Not saved with the customer.
+        /// </summary>
+        public bool KeepLabelName { get; set; }
+
+        /// <summary>
+        /// Keeps the last-first name already on the company instead of building it from the
+        /// company's name; a blank one is still built. Not saved with the customer.
+        /// </summary>
+        public bool KeepLastFirstName { get; set; }
+
         public override void SetDefaults()
         {
             base.SetDefaults();
@@ -52,8 +70,8 @@
         }
 
         /// <summary>
-        /// The name fields are not on the screens: they are built before the required values are
-        /// checked, and a new company is checked for duplicates.
+        /// The name fields are not on the screens: they are built, unless the caller keeps them,
+        /// before the required values are checked, and a new company is checked for duplicates.
         /// </summary>
         public override void Validate()
         {
@@ -64,7 +82,9 @@
 
         /// <summary>
         /// Search, label and last-first names from the company's name (LastName) and its name
-        /// prefix (FirstName); a new company's addresses without a label name take its.
+        /// prefix (FirstName), except those the caller keeps (see KeepSearchName, KeepLabelName
+        /// and KeepLastFirstName); a new company's addresses without a label name take its label
+        /// name, kept or built.
         /// </summary>
         public override void ComputeNameFields()
         {
@@ -76,17 +96,35 @@
 
         protected override void ComputeSearchName()
         {
-            this.SearchName = CustomerCommon.HelperObject.BuildSearchName(this, "");
+            if (!IsNameKept(KeepSearchName, this.SearchName))
+            {
+                this.SearchName = CustomerCommon.HelperObject.BuildSearchName(this, "");
+            }
         }
 
         protected override void ComputeLabelName()
         {
-            this.LabelName = CustomerCommon.HelperObject.BuildLabelName(this, "", "");
+            if (!IsNameKept(KeepLabelName, this.LabelName))
+            {
+                this.LabelName = CustomerCommon.HelperObject.BuildLabelName(this, "", "");
+            }
         }
 
         protected override void ComputeLastFirstName()
         {
-            this.LastFirstName = CustomerCommon.HelperObject.BuildLastFirstName(this, "");
+            if (!IsNameKept(KeepLastFirstName, this.LastFirstName))
+            {
+                this.LastFirstName = CustomerCommon.HelperObject.BuildLastFirstName(this, "");
+            }
+        }
+
+        /// <summary>
+        /// True when the caller asked for a name to be kept and there is one to keep. A blank name
+        /// is never kept, so that a required name is not left empty.
+        /// </summary>
+        private static bool IsNameKept(bool keep, string name)
+        {
+            return keep && name != null && name.Trim().Length > 0;
         }
 
         public override void ValidateDuplicateCustomer()
